Anything that needs a saved per-level value or an opponent's avatar has to work out the storage key or the table position by hand. A slip in the key silently misses saved data, and a level that is out of range shows an opponent from another world. Give the shared single-player values one dependable way to get the stars, energy cost and reward keys of a level, its avatar, and the opponent that follows. Reject worlds and levels that do not exist when looking up avatars, and report no follower after the final opponent. Saved keys and existing fields must stay exactly as they are.

The class holds the pieces of the per-level storage keys but not the rule that joins them. SINGLEPLAYER_WORLD is a prefix, the underscore strings are suffixes, and the comment over them says only that they are appended to a world key. The order of the parts lives in the callers. The world select panel, for instance, writes out the prefix, the world, _STARS_APPEND_LEVEL and the level itself when it sums stars. A caller that swaps two parts or picks the wrong suffix gets a perfectly valid string that names nothing, and an integer read then most likely comes back as a default rather than failing.

The avatar table has the same trouble in a different form. It is a flat array laid out five names to a row, and its comment tells the reader to index it by world times GameConstants.TotalNumberOfSinglePlayerWorlds plus level. That multiplies by a count of worlds where the arithmetic needs a count of levels. It works only while both numbers are five. The generic dialog uses a literal 5 for the same step, so the row length is already expressed in two ways, and neither is owned by the class that defines the rows.

Flat indexing also hides mistakes. World 0 with level 5 gives index 5, which is the first name of the second row, so the wrong world's opponent appears with no error. World 0 with level 4 gives index 4, "Goblin_Wizard", which is right. Moving on by 1 for an opponent unlock from there is meant to cross into the next row, so the crossing is correct in one use and a bug in the other. At the far end, world 4 with level 4 is index 24, "Owl", and adding 1 asks for index 25, which throws.

I want the class to own both rules. For storage keys I add a world key method and one method for each of the four suffixes that end in a level number: stars, energy cost, reward won and reward unlocked. They only concatenate. GetStarsKey(2, 3) returns "Castlewars_SinglePlayer_World2_Stars_Level_3", the same text that hand-joining the prefix, 2, "_Stars_Level_" and 3 produces today. That equality is the most important property here, because players' saved progress sits under those strings.

I deliberately leave the numbers in the storage keys unchecked. I know the avatar table counts levels from 0, but I do not know that the saved values do, and callers probably have their own convention. A range check there could reject a level number that existing saves use. Passing the numbers through as given, and saying so in the comment, keeps old data reachable. The stars order is confirmed by a caller. The other three are probably joined the same way, since the comment describes all the suffixes alike, but each should be compared with its caller before that caller switches over.

For avatars I add GetAvatarKey and GetNextAvatarKey, both resting on one private index method. The row length becomes LEVELS_PER_WORLD, a const of 5, with a comment warning against using a world count in its place. Two separate lookups make the difference in intent explicit: asking for a level must stay inside its row, while asking for the following opponent may step into the next one.

The index method checks both arguments. Checking only the level would still leave holes in the follower lookup: world -1 with level 4 computes index -1, and adding 1 lands on "Goblin_01", while world 5 would look like the end of the game and return null. So the world is held against the length of SINGLEPLAYER_ISLAND_KEYS, which has one entry per island, and both failures raise ArgumentOutOfRangeException naming the bad argument. After the change GetAvatarKey(0, 5) throws instead of naming a stranger, and GetNextAvatarKey(0, 4) still gives the first name of the second row.

The end of the table needs a decision, since a player who beats the last opponent is in a legitimate state, not a programming error. GetNextAvatarKey(4, 4) therefore returns null, and the comment states it, so a caller can skip the unlock art. Returning the last name again would suggest a new unlock that does not exist, and an empty string would probably turn into a broken art path.

The code also suggests reshaping the table into one array per world, which would make the rows real. I reject that because the generic dialog indexes the flat array directly and would still compile but no longer get an avatar name. The public arrays and suffix strings therefore keep their names, types and contents, and existing callers get what they get now. Moving them over to the methods is follow-up work in their own files.

Some surrounding text has to follow. The header speaks of four const strings as the only exceptions to reassignment, which stops being true once an integer const exists, so it now speaks of consts in general. The exception type comes from System, so that namespace needs importing beside UnityEngine. Nothing in the code I am touching uses a name that the two namespaces share.

A test should pin the literal key strings for one world and level, rather than rebuilding them from the same fields, so that a changed suffix or order is caught. For avatars it should cover the first and last entries, the step from world 0 level 4 into the second row, null after world 4 level 4, and an exception for world -1, world 5, level -1 and level 5. It is also worth asserting that the avatar table's length equals the island count times LEVELS_PER_WORLD, because the index check depends on it.

@@ -3,9 +3,11 @@
  * avatar name tables, star targets, drop rate and energy tuning. It also holds two mutable fields
  * for the current game result and turn. The energy manager reads energyMax, energyTweakAmount and
  * energyRefillRate. The level inspector indexes SINGLEPLAYER_AVATAR_KEYS and
- * SINGLEPLAYER_ISLAND_KEYS. Apart from the four const strings, every field is static but not
- * readonly, so any code can reassign it at runtime.
+ * SINGLEPLAYER_ISLAND_KEYS. The methods build per-level storage keys and look up avatar names by
+ * world and level. Apart from the consts, every field is static but not readonly, so any code can
+ * reassign it at runtime.
  */
+using System;
 using UnityEngine;
 
 public static class SinglePlayerConstants{
@@ -13,6 +15,12 @@
 	public const string ADVENTURELEVELCOUNTER_NAME = "adventureGameCounter";
 	public const string FACEBOOKGAMECOUNTER_NAME = "facebookGameCounter";
 	public const string EMAILGAMECOUNTER_NAME = "emailGameCounter";
+	
+	/// <summary>
+	/// Row length of SINGLEPLAYER_AVATAR_KEYS. It only happens to equal the number of worlds, so do
+	/// not use a world count in its place.
+	/// </summary>
+	public const int LEVELS_PER_WORLD = 5;
 	
 	public static string SINGLE_PLAYER_GAME_KEY = "SerializedData1";
 	
@@ -36,8 +44,9 @@
 	
 	public static string SINGLEPLAYER_WORLD = "Castlewars_SinglePlayer_World";
 	/// <summary>
-	/// These suffix pieces are appended to a world key to build per-level storage keys, so changing
-	/// any string leaves values already saved under the old key unreachable.
+	/// These suffix pieces are appended to a world key to build storage keys; the methods below join
+	/// the per-level ones. Changing any string leaves values already saved under the old key
+	/// unreachable.
 	/// </summary>
 	public static string _MAXLEVEL = "_MaxLevel";
 	public static string _STARS_APPEND_LEVEL = "_Stars_Level_";
@@ -46,6 +55,30 @@
 	public static string _UNLOCKEDREWARD_APPEND_LEVEL = "_RewardUnlocked_Level_";
 	public static string _RECHECK_GAVEREWARDS = "_RecheckRewards";
 	public static string SINGLEPLAYER_WONGAME = "CastleWars_SinglePlayer_WonGame";
+	
+	/// <summary>
+	/// Storage keys for a world and its levels. The numbers go into the key exactly as passed and
+	/// are not checked, so callers must keep the numbering their saved values already use.
+	/// </summary>
+	public static string GetWorldKey(int world){
+		return SINGLEPLAYER_WORLD + world;
+	}
+	
+	public static string GetStarsKey(int world, int level){
+		return GetWorldKey(world) + _STARS_APPEND_LEVEL + level;
+	}
+	
+	public static string GetEnergyCostKey(int world, int level){
+		return GetWorldKey(world) + _ENERGYCOST_APPEND_LEVEL + level;
+	}
+	
+	public static string GetGottenRewardKey(int world, int level){
+		return GetWorldKey(world) + _GOTTENREWARD_APPEND_LEVEL + level;
+	}
+	
+	public static string GetUnlockedRewardKey(int world, int level){
+		return GetWorldKey(world) + _UNLOCKEDREWARD_APPEND_LEVEL + level;
+	}
 	
 	public static string SINGLEPLAYER_NONCARDWIN = "CastleWars_NonCardWinInARow";
 	public static string SINGLEPLAYER_AWARDEDSPECIALCARD = "CastleWars_AwardedSpecialCard";
@@ -57,7 +90,8 @@
 	public static string[] SINGLEPLAYER_ISLAND_KEYS = new string[]{"Goblin", "Dwarf", "Orc", "Sand", "Book"};
 	
 	/// <summary>
-	/// Laid out five names per row; the level inspector reads it at world *
+	/// Laid out LEVELS_PER_WORLD names per row, one row per world. Prefer GetAvatarKey and
+	/// GetNextAvatarKey; the level inspector reads it directly at world *
 	/// GameConstants.TotalNumberOfSinglePlayerWorlds + level, adding 1 for opponent unlocks, so
 	/// reordering entries changes which art is shown.
 	/// </summary>
@@ -69,6 +103,31 @@
 		"Spade","Club","Heart","Diamond","Owl"
 		};
 		
+	/// <summary>
+	/// Avatar name for a level, where level is the position in the world's row counted from 0.
+	/// Throws for a world or level that does not exist instead of reading another world's row.
+	/// </summary>
+	public static string GetAvatarKey(int world, int level){
+		return SINGLEPLAYER_AVATAR_KEYS[GetAvatarIndex(world, level)];
+	}
+	
+	/// <summary>
+	/// Avatar name of the opponent after the given level; after the last level of a world that is
+	/// the first opponent of the next world. Returns null after the final opponent.
+	/// </summary>
+	public static string GetNextAvatarKey(int world, int level){
+		int next = GetAvatarIndex(world, level) + 1;
+		return next < SINGLEPLAYER_AVATAR_KEYS.Length ? SINGLEPLAYER_AVATAR_KEYS[next] : null;
+	}
+	
+	private static int GetAvatarIndex(int world, int level){
+		if(world < 0 || world >= SINGLEPLAYER_ISLAND_KEYS.Length)
+			throw new ArgumentOutOfRangeException("world");
+		if(level < 0 || level >= LEVELS_PER_WORLD)
+			throw new ArgumentOutOfRangeException("level");
+		return world * LEVELS_PER_WORLD + level;
+	}
+	
 	public static int[] STARTARGET_NEXTISLAND = new int[]{0,10,20,40,60};
 	
 	public static float CARD_DROPRATE = 0.10f;
